When a stock or pick list lookup fails, the scanner should tell the warehouse worker why. Today, if the server's failure reply is not a structured problem document, those two lookups leave .NET's own complaint about an invalid cast in LastError. If the reply is structured but carries no detail, all three lookups, including the serial one, leave LastError empty. After a failed response, each lookup should give the most specific explanation the response offers: detail, then title, then body text, then the general HTTP error. Existing detail messages must stay as they are, and failures must still return nulls.

LastError is what the scanning screens put beside their "Invalid barcode" heading, so its content is the only explanation a worker gets. Three lookups fill it from a failed response, and they do not agree on how. The pick list and stock lookups cast the response error straight to ValidationApiException and read Content.Detail. The serial lookup does the same cast inside a try and falls back to the raw ApiException content if anything throws.

The unguarded cast is the main fault. Refit produces a ValidationApiException only for replies in problem-details form; a gateway page or a plain text error arrives as an ordinary ApiException. The cast then throws InvalidCastException, and in the pick list lookup the comment beside it admits that the catch records that message instead. The stock lookup has the identical cast, and its enclosing handler probably treats the exception the same way. The server's own words are on the error object at that moment, and they are lost.

The second fault is quieter and affects all three. When the cast succeeds but Detail is null, the `?? String.Empty` yields an empty string. A problem document with a title and no detail is legitimate, so the worker sees a failure with no reason although one was sent. The serial lookup's fallback does not help, because nothing throws in that case. It also ends in an empty string when the raw content is null.

I could copy the serial lookup's try/catch into the other two, but that spreads an exception-driven type test over three places and keeps the empty-detail gap. One private helper, GetErrorMessage, is the better fit: it tests the type with a pattern, takes Detail if it has text, then Title, then the raw content, then the exception's Message. I let it accept a plain Exception because the serial lookup already uses `as ApiException` on the error, which suggests its declared type should not be relied on. A null error yields an empty string.

Take a pick list lookup answered with status 502 and the plain body "Upstream unavailable". At present the cast throws and LastError holds the runtime's text about being unable to cast one type to another. With the helper the pattern does not match, the content has text, and LastError is "Upstream unavailable". Take next a serial lookup answered with a problem document whose title is "Not Found" and whose detail is missing. At present LastError is empty; with the helper it is "Not Found". A problem document with the detail "Order closed" gives "Order closed" both before and after.

Blank strings matter as much as nulls here, so I check with IsNullOrWhiteSpace at each step; otherwise an empty detail would still hide a useful title. If a failure has no body at all, Message is the last resort, and in Refit that is probably a line with the status code. That is terse, but better than nothing. A problem document with neither detail nor title falls through to its raw body. An HTML error page would be shown as it stands, which is what the serial lookup already does, so I leave trimming or parsing such pages out of this.

The return values do not move: each of the three still hands back its nulls after setting LastError. The serial lookup's request also stays outside any try, so transport exceptions keep reaching its caller. Its summary describes the guarded extraction, which stops being true, so that text has to change too. The comment about the failing cast in the pick list lookup goes away with the cast.

Tests should use a substituted IWebApi that returns failed responses. For each lookup I would pin a problem document with a detail, one with only a title, a plain text body, and an empty body, asserting the exact text for the first three and a non-empty LastError for the last. Each case should also assert that the result is null throughout, so that a better message never comes with a changed result.

@@ -360,9 +360,7 @@
                 if (order.IsSuccessStatusCode)
                     return (order.Content, pickListId, lineId);
 
-                // If the error is not a ValidationApiException the cast throws
-                // InvalidCastException, and the catch below records that message instead.
-                LastError = ((Refit.ValidationApiException)order.Error).Content.Detail ?? String.Empty;
+                LastError = GetErrorMessage(order.Error);
                 return (null, null, null);
             }
             catch (Exception ex)
@@ -383,9 +381,9 @@
             return _webApi.LookupSalesOrder(code);
         }
         /// <summary>
-        /// The request itself is outside any try, so transport exceptions propagate. Only the
-        /// error-message extraction is guarded: it falls back to the raw ApiException content when
-        /// the error is not a ValidationApiException.
+        /// The request itself is outside any try, so transport exceptions propagate. A response
+        /// with a failure status returns null and leaves the reason in LastError, as chosen by
+        /// GetErrorMessage.
         /// </summary>
         public async Task<StockSerialDto?> LookupStockSerial(string stockId, string serial)
         {
@@ -394,17 +392,32 @@
             var response = await _webApi.LookupStockSerial(stockId, serial);
             if (response.IsSuccessStatusCode)
                 return response.Content;
-            try
-            {
-                LastError = ((Refit.ValidationApiException)response.Error).Content.Detail ?? String.Empty;
-
-            }
-            catch
-            {
-                var content = (response.Error as ApiException)?.Content;
-                LastError = content ?? String.Empty;
-            }
+            LastError = GetErrorMessage(response.Error);
             return null;
+        }
+
+        /// <summary>
+        /// Picks the most specific text a failed response offers: the Detail of the problem
+        /// details, then their Title, then the raw response body and finally the message of the
+        /// exception itself. Blank values are skipped, so the result is empty only when the error
+        /// carries no text at all.
+        /// </summary>
+        private static string GetErrorMessage(Exception? error)
+        {
+            // Only problem details replies arrive as ValidationApiException; plain text or HTML
+            // errors are ordinary ApiExceptions.
+            if (error is ValidationApiException { Content: { } problem })
+            {
+                if (!String.IsNullOrWhiteSpace(problem.Detail))
+                    return problem.Detail;
+                if (!String.IsNullOrWhiteSpace(problem.Title))
+                    return problem.Title;
+            }
+
+            var content = (error as ApiException)?.Content;
+            if (!String.IsNullOrWhiteSpace(content))
+                return content;
+            return error?.Message ?? String.Empty;
         }
 
         public async Task<(StockMasterDto? StockMaster, string? Serial, int? Packs, int? PackSize)> LookupStock(string rawScan)
@@ -472,7 +485,7 @@
                             masterPackSize = stockMaster.PackSize;
                         return (stockMaster, serial, enteredPackSize ?? warehousePackSize ?? masterPackSize, enteredPackSize);
                     }
-                    LastError = ((Refit.ValidationApiException)response.Error).Content.Detail ?? String.Empty;
+                    LastError = GetErrorMessage(response.Error);
                     return (null, null, null, null);
                 }
                 LastError = "Barcode to short for Stock Lookup";
